The door-breaking sound of a barrier widget loads asynchronously and plays whenever its clip arrives, regardless of what has happened since. A barrier that closes again during the load still makes its opening noise, two interactive openings in quick succession play it twice, and a widget destroyed meanwhile is still handed to the sound manager. A clip that fails to load is assigned and played as well. The sound should be heard only while the opening that asked for it still stands, once per burst of openings. Animation, and sounds for ordinary openings, must stay as they are.

SetOpenStatus does two things for a barrier: it calls SetOpen on the BarrierWidget straight away, and for an interactive opening it calls PlayOpenSound. The animation call is immediate, but the sound is not. PlayOpenSound finds or adds an AudioBase, asks SoundLoader for "door_break", and only the callback assigns the clip and calls PlaySound. Between the request and the callback the game keeps running, and the callback looks at nothing except the clip it receives.

That gap is the cause of every case here. The method decides that a sound is due when the barrier opens, and the callback carries that decision out later as if no time had passed. There are four ways for the decision to be wrong by then: the barrier has closed, another interactive opening has asked for the same sound, the widget's scene object has been destroyed, or the load has produced no clip. The last one is invalid input from the loader rather than a timing matter, but it lands in the same callback and ends in the same pointless PlaySound call.

My first thought is to have the callback read IsOpen and skip the sound when it is false. I decide against it for two reasons. That property reads the world object, and whether its value is already updated when SetOpenStatus runs depends on the caller's order, which I would have to check. More importantly, it gives the wrong answer for a barrier that opens interactively, closes, and is then opened non-interactively before the clip arrives. The state is open at that moment, yet the opening that deserved a sound has been undone and the current one is meant to be silent.

A plain pending flag is the other candidate, and it has its own trap. If the loader never calls back after a failure, a flag that blocks further requests stays set and silences the barrier for good. A request number avoids both problems. Each interactive opening takes the next number and the callback remembers its own; if the entity's number has moved on, that callback has nothing left to do. A lost callback blocks nothing, because the next opening simply takes a new number.

Closing has to move the number on too, so SetOpenStatus gains a branch for isOpen being false. A non-interactive opening must not. Such a call is probably just a state refresh, and if one arrives while an interactive opening is still loading, the barrier is still open and the player should still hear it. Init also moves the number on, so an entity initialised again does not play a leftover sound for its earlier widget. I expect entities to be initialised once in practice, so this is cheap consistency rather than a case I count on.

Take SetOpenStatus(true, true) followed by SetOpenStatus(false, true) before the clip is ready. At present the callback assigns the clip and calls PlaySound, so a closed barrier makes an opening noise. With the number, the opening takes 1 on a fresh entity that Init has already moved from 0 to 1, so in fact it takes 2; the close moves it to 3, and the callback compares 2 with 3 and returns. Now take two calls of SetOpenStatus(true, true) during one load. At present both callbacks play. With the number, the first holds 2, the second holds 3, and only the second plays.

For destruction I compare the captured audio with null in the callback. The method already makes that comparison when it looks the component up, and for a Unity component it is also true once the object has been destroyed, which an ordinary reference test would miss. For a missing clip I return before the assignment. That matters because the AudioBase may already have been on the widget with a clip of its own, and a failed load should not overwrite that with nothing.

The loader might also invoke the callback before LoadSound returns, for instance when the clip is cached. The number is therefore taken before the load starts, so a synchronous callback finds its own number current and plays as it does today. In that situation two openings in a row still play twice, since each sound has finished loading before the next is requested. I leave that alone: remembering the last displayed state and playing only on a change would go further, but it would swallow the sound when a silent opening comes just before an interactive one. The battle module passes both the general status update and a fixed true, true call, so that order could well occur.

No signature changes, so callers compile and behave as before for an opening that is left undisturbed. A close after the sound has started does not stop it, because only a clip still loading is dropped. The comments also need care: the class summary, the note in SetOpenStatus and the one in PlayOpenSound all describe the sound as something that simply plays, and each should state the conditions.

Tests need a loader whose callback can be held back and released by hand. They should pin down that a single interactive opening plays once, that a close before release plays nothing, that two openings before release play once, and that a silent opening in between does not cancel the sound. Open, close and silent reopen should stay quiet. Releasing after the widget is destroyed, or with a null clip, should never reach PlaySound, and the null case should leave the existing audioClip untouched.

@@ -1,8 +1,9 @@
 /*
  * Entity wrapping a widget object's BaseWidget, whose transform it adopts as its own. Visibility,
  * interactivity and range come from the widget, while lock and open state are read from the
- * WidgetObject. SetOpenStatus drives a BarrierWidget's animation and plays an opening sound when
- * the change is interactive.
+ * WidgetObject. SetOpenStatus drives a BarrierWidget's animation and requests an opening sound
+ * when the change is interactive. The clip loads asynchronously, so the sound is dropped if the
+ * barrier closes, a newer request replaces it or the widget is destroyed before the clip arrives.
  */
 namespace SoltaDor
 {
@@ -10,9 +11,15 @@
     {
         private BaseWidget m_widget;
 
+        // Number of the newest opening sound request. A clip that arrives for an older number is
+        // out of date and must not be played.
+        private int m_openSoundRequest;
+
         public override void Init(WorldObject worldObj)
         {
             base.Init(worldObj);
+            // A clip still loading for an earlier widget has no meaning for the new one.
+            CancelOpenSound();
             m_widget = (worldObj as WidgetObject).Widget;
             // Taking the widget's transform makes the entity's position follow the widget's scene
             // object.
@@ -27,7 +34,8 @@
         public void SetOpenStatus(bool isOpen, bool isInteractive)
         {
             // Only barriers show an open state; other widgets and a null widget are ignored. The
-            // sound plays only for an interactive opening, never on close.
+            // sound is requested only for an interactive opening. A close never plays it, and also
+            // drops one whose clip is still loading.
             if (m_widget == null || !(m_widget is BarrierWidget))
             {
                 return;
@@ -42,6 +50,12 @@
                     //播放铁门的音效
                     PlayOpenSound();
                 }
+                // A non-interactive opening leaves a pending sound alone: the barrier is still
+                // open, so the earlier interactive opening still stands.
+            }
+            else
+            {
+                CancelOpenSound();
             }
         }
 
@@ -75,17 +89,47 @@
             get { return m_widget.interactiveRange; }
         }
 
+        private void CancelOpenSound()
+        {
+            // Moving the number on makes every clip still loading out of date. A sound that has
+            // already started is not stopped.
+            m_openSoundRequest++;
+        }
+
         private void PlayOpenSound()
         {
             // Reuses an AudioBase already on the widget and adds one typed as an effect only the
-            // first time. The clip loads asynchronously and plays in the callback.
+            // first time. The clip loads asynchronously and plays in the callback, provided the
+            // request is still the newest, the widget still exists and a clip was delivered.
             var audio = m_widget.gameObject.GetComponent<UniCore.AudioBase>();
             if (audio == null)
             {
                 audio = m_widget.gameObject.AddComponent<UniCore.AudioBase>();
                 audio.audioType = UniCore.AudioType.EFFECT;
             }
+
+            // Taken before the load starts, so a callback that runs at once still matches.
+            m_openSoundRequest++;
+            int request = m_openSoundRequest;
             SoundLoader.LoadSound("door_break",(ac)=> {
+                // The barrier closed, or asked for the sound again, while the clip was loading.
+                if (request != m_openSoundRequest)
+                {
+                    return;
+                }
+
+                // The widget was destroyed while the clip was loading, and its AudioBase with it.
+                if (audio == null)
+                {
+                    return;
+                }
+
+                // Nothing was loaded; keep whatever clip the AudioBase already holds.
+                if (ac == null)
+                {
+                    return;
+                }
+
                 audio.audioClip = ac;
                 UniCore.SoundManager.Get().PlaySound(audio);
             });
